The last-hunt report shows only totals: enemy HP removed, own HP lost, combat time and how often each skill was accepted. Hunts of different lengths are therefore hard to compare, because players must divide by the combat time themselves. The report should also show average enemy HP removed per second, own HP lost per second and accepted skills per minute, plus a per-minute figure for each listed skill. A fight shorter than one second should say it is too short for averages instead of showing inflated figures. The existing totals and their wording stay as they are.

The report modal prints four figures: HP removed from enemies, HP lost, combat time and accepted skills. Below them it lists each skill with its name and a count. Every one of these is a total. The combat time sits right beside the values it would put in proportion, but nothing relates them, so a long careful hunt and a short aggressive one cannot be compared at a glance. All the inputs for an average are already read here, which makes this a matter of presentation and not of recording anything new.

I want the overall averages on a single line directly under the four boxes. The weapon and ally headings start at y 274 and the boxes end at 248, so a 22-unit line at 250 fits without moving anything. A fifth box is the obvious alternative, but it would narrow the other four and squeeze labels as long as "Gegner-HP abgetragen". Appending the averages to the existing values is worse: code in the journal part compares the text of the damage and health values with the formatted totals exactly, so those strings have to stay as they are.

For the skill list I prefer a right-aligned column with a small "PRO MINUTE" caption level with the heading. The text holding name and count keeps its wording and loses 200 units of width to make room. The scroll area starts at x 28 and the row figures end at width - 72 inside it, which is width - 44 in panel terms. A caption starting at width - 244 and 200 wide ends at the same place, assuming the scroll content probably starts at the left edge of its viewport. The new row texts get a name prefix of their own, so anything that looks up the existing skill rows by name does not pick them up.

Seconds suit HP and minutes suit skills, since a skill used a handful of times would mostly read as a fraction near zero per second. One small helper covers both by taking the length of the period. It formats with German conventions and one decimal, because the totals next to it are already grouped that way; a decimal point in the averages would clash with a dot that means thousands in the totals. The combat time keeps its invariant format with a point, since changing that is a separate question.

Take a hunt with 12000 damage, 320 HP lost, 80 seconds of combat and 24 accepted skills, 8 of them the same one. Today the modal shows "12.000", "320", "80.0 s" and "24", and that skill's row ends in "× 8". With the change all of that remains, the new line reads 150,0 HP/s removed, 4,0 HP/s lost and 18,0 skills per minute, and the row gains "6,0" on the right.

The awkward case is a very short fight. With no combat time the division has no meaning, and at 0.4 seconds a single accepted skill would come out as 150 per minute, which is arithmetic but not information. I therefore require at least one second. Below that the line says the fight was too short, and both the caption and the per-skill figures are left out. The cut uses the raw time, so 0.96 seconds prints as "1.0 s" and still counts as too short; I accept that over basing the decision on a rounded string.

An empty skill list needs its own condition as well: a caption over "Keine Skills angenommen." would head an empty column, so it appears only when there are rows. The overall line still makes sense there and simply shows 0,0 skills per minute. The wording is German like the rest of this modal; whether the translation table needs matching entries still has to be checked.

A test should pin the 80-second example, a report at exactly one second, which must show averages, and one just below, which must show the short-fight text and no figures in the skill rows. It should also confirm that the damage and health value texts are still the plain totals, and that a report without skills shows no caption.

@@ -284,7 +284,20 @@
             Metric("health", "Eigene HP verloren", Hunt124Number(report.HealthLost), 40 + metricWidth);
             Metric("time", "Kampfzeit", report.CombatSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s", 52 + 2 * metricWidth);
             // The total is the sum of `SkillCount` over every listed skill id.
-            Metric("skills", "Skills angenommen", report.SkillIds.Sum(report.SkillCount).ToString(), 64 + 3 * metricWidth);
+            var skillTotal = report.SkillIds.Sum(report.SkillCount);
+            Metric("skills", "Skills angenommen", skillTotal.ToString(), 64 + 3 * metricWidth);
+            // Averages need at least one second of combat; anything shorter would divide by zero
+            // or blow a single hit up into a huge rate.
+            var hasAverages = report.CombatSeconds >= 1;
+            var averages = hasAverages
+                ? "Im Schnitt: " + Hunt124Average(report.DamageApplied, report.CombatSeconds, 1) + " HP/s abgetragen  ·  "
+                    + Hunt124Average(report.HealthLost, report.CombatSeconds, 1) + " HP/s verloren  ·  "
+                    + Hunt124Average(skillTotal, report.CombatSeconds, 60) + " Skills/min"
+                : "Kampf zu kurz für Durchschnittswerte.";
+            // The line fits the gap between the metric boxes, which end at 248, and the headings
+            // at 274.
+            PortWidgets.Text(panel, "Hunt124 averages", averages, 28, 250, width - 56, 22, 14,
+                PortWidgets.Muted, TextAnchor.MiddleCenter);
             PortWidgets.Text(panel, "Hunt124 weapons heading", "WAFFEN BEIM START", 28, 274, (width - 80) / 2, 26, 16,
                 PortWidgets.Amber, TextAnchor.MiddleLeft, true);
             PortWidgets.Text(panel, "Hunt124 allies heading", "BEGLEITER BEIM START", width / 2 + 12, 274, (width - 80) / 2, 26, 16,
@@ -295,6 +308,11 @@
                 null, TextAnchor.UpperLeft);
             PortWidgets.Text(panel, "Hunt124 skill heading", "EINGESETZTE SKILLS", 28, 410, width - 56, 28, 16,
                 PortWidgets.Amber, TextAnchor.MiddleLeft, true);
+            // The caption shares its right edge with the per-minute figures in the rows below. It
+            // is left out when there are no figures to head.
+            if (hasAverages && report.SkillIds.Count > 0)
+                PortWidgets.Text(panel, "Hunt124 rate heading", "PRO MINUTE", width - 244, 410, 200, 28, 14,
+                    PortWidgets.Muted, TextAnchor.MiddleRight);
             // The scroll content grows by 30 per skill, with a minimum of 132 so a short list
             // still fills the viewport.
             var skills = PortWidgets.Scroll(panel, "Hunt124 skills", 28, 448, width - 56, 132,
@@ -310,7 +328,12 @@
                 var definition = PortCatalog.Skills.Concat(PortCatalog.ClassWeapons).Concat(PortCatalog.ClassSkills)
                     .FirstOrDefault(d => d.id == skillId);
                 PortWidgets.Text(skills, "Hunt124 skill " + skillId, (definition == null ? skillId : DisplayName(definition))
-                    + "  × " + report.SkillCount(skillId), 4, i * 30, width - 76, 30, 16, null, TextAnchor.MiddleLeft);
+                    + "  × " + report.SkillCount(skillId), 4, i * 30, width - 276, 30, 16, null, TextAnchor.MiddleLeft);
+                // The last 200 units of the row hold the average uses per minute of combat.
+                if (hasAverages)
+                    PortWidgets.Text(skills, "Hunt124 rate " + skillId,
+                        Hunt124Average(report.SkillCount(skillId), report.CombatSeconds, 60),
+                        width - 272, i * 30, 200, 30, 16, PortWidgets.TealLight, TextAnchor.MiddleRight);
             }
             PortWidgets.Text(panel, "Hunt124 limits", "HP-Verlust zählt auch vor späterer Heilung. Kampfzeit folgt der Simulation.\nBericht nur für diese Sitzung; nach Neuladen leer.",
                 28, 596, width - 56, 58, 14, PortWidgets.Muted, TextAnchor.MiddleCenter);
@@ -334,6 +357,17 @@
         {
             // Uses German grouping with no decimals, so 12345.6 becomes "12.346".
             return value.ToString("N0", CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Average of a total over the combat time, per period of the given length in seconds. The
+        /// caller makes sure that the combat time is not zero.
+        /// </summary>
+        private static string Hunt124Average(double total, double combatSeconds, double periodSeconds)
+        {
+            // Uses German formatting like the totals, with one decimal, so 24 uses in 80 seconds
+            // become "18,0" per minute.
+            return (total * periodSeconds / combatSeconds).ToString("N1", CultureInfo.GetCultureInfo("de-DE"));
         }
 
         private static string Hunt124Mode(string id)
